A conflict found during an import holds a property's previous and new values only as two opaque objects. When the property is a collection, such as a list of scopes, anyone reviewing the import has to compare two whole lists to see what the import would change.

A conflict should be able to say whether it is between collections, and if so which items were added and which were removed. A missing collection on one side should count as empty, repeated items should be counted, and text should be treated as a single value. The data a conflict already carries must stay the same.

ConflictDto carries PropertyName, Previous, New and ExistingId, all plain settable properties. Previous and New are typed as object, and the file header gives the reason: a value of any type fits. That suits a display name or a flag, where showing the old value next to the new one is the whole story. It suits a collection much less, because the type says nothing about what lies inside the two values.

Suppose Previous is a list of "openid", "profile" and "email", and New is a list of "openid", "profile" and "roles". Today the conflict offers those two lists and nothing more, so each consumer has to discover that they are collections, cast them and compare them. With the new members the same conflict reports "roles" as its only added item and "email" as its only removed item. The two shared entries drop out, which is what someone deciding whether to accept an import needs.

I want this on ConflictDto itself because it is the one place that has both values together. The alternative the class suggests is to compute the differences once, when the conflict is built, and store them. Previous and New have public setters, though, so a stored result could go stale as soon as either is reassigned. Working the answer out on request keeps it in line with whatever the two properties hold at that moment. The cost is a fresh comparison per call, which should be negligible for lists of configuration values.

I also choose methods over get-only properties. This is a data transfer type, so it is probably serialized on its way to a client, and common serializers write public readable properties by default. Three extra properties would then quietly appear in every conflict payload, including those for single values. Methods leave the set of properties exactly as it is, and a caller that wants the differences in a response can copy them there deliberately.

Deciding what counts as a collection needs some care. IEnumerable is the widest useful test given that the values are only object, but string implements it too, and a renamed client must not come out as a set of added and removed characters. With Previous "Portal" and New "Portal2", the conflict therefore says it is not between collections, and both item lists are empty. If one side is a list and the other a string or a number, the answer is also no, since there is no sensible item comparison to make.

Null is the other case worth settling. A property that was never set may well arrive as null while the import brings a list, and treating that as a mismatch of kinds would hide the additions. So null on one side counts as empty: Previous null with New holding "roles" gives one added item and none removed. When both sides are null there is nothing to show that a collection is involved, so that is not a collection conflict. Null opposite a string is not one either.

For the comparison itself, Except from LINQ is the obvious candidate, but it works on sets and loses repeats. Going from "a", "a" to "a" would then show no difference at all, although the lists do differ. Instead I copy the other side into a list and strike off one match for each item, so that example reports one removed "a". Results follow the order of the side they come from. A pure reordering gives two empty lists while still counting as a collection conflict, and a caller can describe it that way if it matters.

Items are matched with their own Equals. That works for strings, numbers and key-value pairs, so a dictionary entry whose value changed shows up as one removed pair and one added pair. Objects of a class without value equality match only by reference, so two equivalent instances would appear on both sides. I would rather state that in the class comment than guess at a key to compare by. Which element types really reach these properties still has to be checked.

Besides the members, the file needs System.Collections for the non-generic IEnumerable and System.Linq for Cast and ToList, and the header should mention the new ability. Tests should pin the mixed list example, null on either side and on both, strings, a list opposite a single value, repeats and a reordered list. One more should reassign New after construction and check that the answer follows it.

@@ -2,12 +2,15 @@
  * Describes one imported resource against what already exists: its display data, type and state,
  * the conflicts found, the clients that depend on it, and whether secrets or certificates were
  * present in the import and in the existing resource. ConflictDto pairs a property name with its
- * previous and new values, held as object so a value of any type fits. ImportDependentClient gives
+ * previous and new values, held as object so a value of any type fits, and when those values are
+ * collections it can tell which items were added and which removed. ImportDependentClient gives
  * a dependent client's display name, identifier, state and optionally the identifier of the
  * existing client.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Services;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalviZa.Manager.BusinessLogic.Entities.Import
 {
@@ -30,6 +33,10 @@
         public bool ExistingHasCertificates { get; set; }
     }
 
+    /// <summary>
+    /// Items of collection values are matched with their own Equals, so objects of a class without
+    /// value equality match only when they are the same instance.
+    /// </summary>
     public class ConflictDto
     {
         /// <summary>
@@ -54,6 +61,54 @@
         public object Previous { get; set; }
         public object New { get; set; }
         public string ExistingId { get; set; }
+
+        /// <summary>
+        /// True when the values are collections. Null on one side counts as an empty collection,
+        /// and a string counts as a single value.
+        /// </summary>
+        public bool IsCollectionConflict()
+        {
+            return (Previous != null || New != null) && IsCollectionOrNull(Previous) && IsCollectionOrNull(New);
+        }
+
+        /// <summary>
+        /// Items of New that Previous lacks, in the order of New. Empty for single values.
+        /// </summary>
+        public List<object> GetAddedItems()
+        {
+            return IsCollectionConflict() ? ItemsMissingFrom(Previous, New) : new List<object>();
+        }
+
+        /// <summary>
+        /// Items of Previous that New lacks, in the order of Previous. Empty for single values.
+        /// </summary>
+        public List<object> GetRemovedItems()
+        {
+            return IsCollectionConflict() ? ItemsMissingFrom(New, Previous) : new List<object>();
+        }
+
+        private static bool IsCollectionOrNull(object value)
+        {
+            return value == null || (value is IEnumerable && !(value is string));
+        }
+
+        // Each item of other is matched at most once, so repeated items are counted.
+        private static List<object> ItemsMissingFrom(object other, object source)
+        {
+            var unmatched = ToItems(other);
+            var missing = new List<object>();
+            foreach (var item in ToItems(source))
+            {
+                if (!unmatched.Remove(item))
+                    missing.Add(item);
+            }
+            return missing;
+        }
+
+        private static List<object> ToItems(object value)
+        {
+            return value == null ? new List<object>() : ((IEnumerable)value).Cast<object>().ToList();
+        }
     }
 
     public class ImportDependentClient
